The 2870 migration pulls every matching settlement into memory and sends a separate update for each one, only to write a fixed tercode back. On a large Okatok table that means many needless round trips, and a run that stops midway can leave a pass half applied. The corrections should be carried out by the database itself, with no settlements loaded by the migration and only a handful of statements in total. Every settlement that has a code must end up with the same tercode as today, including 71173669001 and 71183000001.

Apply does its work in three passes, and each has the same shape: a select turns rows into Okatok objects, then a loop calls Database.Update once per object. The only member the loops read is Code, which goes straight back into a where clause. Whole rows therefore travel to the client so that one column can travel back, one statement at a time. The first select even asks for every column of both dbo.Okatok and dbo.Rnk, though nothing from dbo.Rnk is used after the join.

The cause is that the choice of rows is made in SQL but the write is driven from C#. Nothing in the loops needs C#: the new value is a constant, and the only branching compares Code with two fixed strings. Database.Update already accepts a free-form condition, so the selection can sit inside that condition and the server can do each pass in one go.

The detail I most want to preserve is that the updates match on code, not on the row that was read. Suppose two rows share the code 71160000123, one linked to the Rnk row with rn_kod 71160000000 and the other with no RnkId. The first select returns only the linked row, but the update with code='71160000123' sets both to 71140. If I put the join condition directly on the updated rows, the second row would no longer be reached by the first pass. So I write the condition as code in (select o.code ...): the subquery yields 71160000123, and both rows become 71140 as they do now.

The second pass needs two statements because it writes two values. Today a row with code 71173669001, no RnkId and TerCode 71100 takes the first branch and gets 87; a row with 71183000001 hits continue and keeps 71100; any other code, say 71171000005, falls through to 71140. In the new form the 87 statement narrows the shared selection to 71173669001, and the 71140 statement excludes both special codes. The three inputs give 87, 71100 and 71140 again. The two selections cannot overlap, so their order does not affect the result, though I keep 87 first to follow the existing reading order.

Order between the passes does matter, and I leave it alone. The second selection looks for TerCode 71100, and the first pass may already have moved some unlinked rows to 71140 through a shared code. Because the subquery is evaluated when its statement runs, it sees the outcome of the first pass just as the second select does now. Building one large statement with a CASE expression would lose that staging and be harder to compare with the old rules.

The third pass reads the rows for 71116916003 and 71173000002 and then updates by those same codes. The select adds nothing there, because an update for an absent code simply touches no rows. A literal list inside the same code in (...) condition is enough, so the one helper that writes a tercode can take either a subquery or a list.

I considered keeping the loops and merely selecting only the code column. That trims the traffic, but it still costs one statement per settlement and still leaves a pass half done if the run dies between two updates. The framework probably wraps a migration in a transaction, but that should be checked rather than relied on. With single statements each pass value is applied whole or not at all, whatever the framework does.

Once no value read from the table is pasted into SQL text, the quote-doubling helper has nothing left to do, and its place goes to the method that performs the update. The model namespace is no longer needed by this code either. The second table name object, built inside Apply, has the same schema and name as the fffTbl field, so I use the field for the updates too. All SQL text now consists of constants from this class.

Two corners deserve honesty. A selected row whose code is NULL today produces the condition code='', which could touch unrelated rows holding an empty code; with a subquery a NULL matches nothing, which is safer and leaves every row with a real code unaffected. Also, the comparison with the two special codes moves from C# to SQL Server, which ignores trailing blanks. If codes were stored padded, 71173669001 would now be recognised where the C# comparison misses it. These codes are eleven digits long and probably stored unpadded, but I would confirm the column type.

A statement that affects no rows also becomes possible, for example when no unlinked 71173669001 exists. The loops never issue an update without having first read a row, so it is worth confirming that Database.Update accepts a zero count quietly. I expect it does, since that is an ordinary outcome of an update. One longer statement also holds its locks for its whole duration, which seems acceptable for a migration.

A test against a small database should pin the final tercode for a linked row, an unlinked row sharing its code, an ordinary unlinked 71100 row, both special codes and the two listed codes. It should also include an unlinked row with another TerCode, such as 71135, and a code matched by no pass, and show that it stays 71135. Counting the calls to Update through a substitute provider would fix the second half of the goal: four statements however many settlements match, and no call to ExecuteObjects.

@@ -3,11 +3,10 @@
  * linked through dbo.Rnk to six listed rn_kod values. The second covers rows with no RnkId and
  * TerCode 71100, and the third covers two specific codes. Every matched row becomes 71140, except
  * one code that becomes 87 and one that is left as it is. Revert is empty, so the old codes are
- * not restored.
+ * not restored. The passes run wholly on the server, and no Okatok rows are loaded here.
  */
 using System;
 using ELNOVIK.Migrator.Framework;
-using UpdateDb.Galretia.Model;
 
 namespace UpdateDb.Galretia.Year2016
 {
@@ -28,59 +27,23 @@
         private readonly SchemaQualifiedObjectName fffTbl =
             new SchemaQualifiedObjectName { Schema = "dbo", Name = "Okatok" };
 
+        // Codes of the second pass: rows without RnkId that still have TerCode 71100.
+        private const string UnlinkedCodes =
+            @"SELECT code FROM [dbo].[Okatok] WHERE RnkId IS NULL AND TerCode = '71100'";
+
         public void Apply()
         {
             if (Database.TableExists(fffTbl))
             {
-                var list = Database.ExecuteObjects(typeof(Okatok), @"select * from dbo.Okatok o, dbo.Rnk r 
+                SetTerCode("71140", @"select o.code from dbo.Okatok o, dbo.Rnk r 
  where r.RnkId = o.RnkId and r.rn_kod in ('71160000000','71168000000','71158000000','71163000000','71166000000','71153000000')");
 
-                SchemaQualifiedObjectName oktTbl =
-                    new SchemaQualifiedObjectName { Name = "Okatok", Schema = "dbo" };
+                // 71173669001 is the only code set to 87, and 71183000001 keeps TerCode 71100;
+                // every other code of this selection becomes 71140.
+                SetTerCode("87", UnlinkedCodes + " AND code = '71173669001'");
+                SetTerCode("71140", UnlinkedCodes + " AND code NOT IN ('71173669001','71183000001')");
 
-                foreach (Okatok okatok in list)
-                {
-                    // Update matches on code, so every Okatok row with this code changes, not just
-                    // the row returned by the query.
-                    Database.Update(oktTbl, new[] { "tercode" },
-                                  new[] { "71140" },
-                                  String.Format(" code='{0}'", Escape(okatok.Code)));
-                }
-
-                list = Database.ExecuteObjects(typeof (Okatok),
-                                               @"SELECT * FROM [dbo].[Okatok] WHERE RnkId IS NULL AND TerCode = '71100' ");
-
-                foreach (Okatok okatok in list)
-                {
-                    // 71173669001 is the only row set to 87, and 71183000001 keeps TerCode 71100;
-                    // every other row of this query becomes 71140.
-                    if (okatok.Code == "71173669001")
-                    {
-                        Database.Update(oktTbl, new[] { "tercode" },
-                                  new[] { "87" },
-                                  String.Format(" code='{0}'", Escape(okatok.Code)));
-                        continue;
-                    }
-
-                    if (okatok.Code == "71183000001")
-                    {
-                        continue;
-                    }
-
-                    Database.Update(oktTbl, new[] { "tercode" },
-                                   new[] { "71140" },
-                                   String.Format(" code='{0}'", Escape(okatok.Code)));
-                }
-
-                list = Database.ExecuteObjects(typeof(Okatok),
-                                                @"SELECT * FROM [dbo].[Okatok] WHERE code in ('71116916003','71173000002') ");
-
-                foreach (Okatok okatok in list)
-                {
-                    Database.Update(oktTbl, new[] { "tercode" },
-                                   new[] { "71140" },
-                                   String.Format(" code='{0}'", Escape(okatok.Code)));
-                }
+                SetTerCode("71140", "'71116916003','71173000002'");
             }
         }
 
@@ -91,12 +54,15 @@
         #endregion
 
         /// <summary>
-        /// Doubles each single quote so the code can sit inside the quoted SQL literal, for example
-        /// O'K becomes O''K; null is passed through unchanged.
+        /// Sets the tercode of all Okatok rows whose code is among the given codes, which are either
+        /// a list of SQL literals or a subquery returning codes. The match is on code, so every row
+        /// with such a code changes, not just the rows the subquery picks.
         /// </summary>
-        private static string Escape(string value)
+        private void SetTerCode(string terCode, string codes)
         {
-            return value == null ? null : value.Replace("'", "''");
+            Database.Update(fffTbl, new[] { "tercode" },
+                            new[] { terCode },
+                            String.Format(" code in ({0})", codes));
         }
     }
 }
